SUMSQ does not stop at the first error when that error is the result of a formula cell. The rest of the range is still walked and its formulas calculated. In a multi-area or 3D reference, the remaining areas and sheets are processed too. A later error can then take the place of the one met first, so the reported error depends on what follows it.

SUMSQ should report the first error it meets and do no further work on that reference. Totals without errors must stay exactly as they are, and existing callers must keep working.

SUMSQ treats two kinds of error differently for no good reason. When the range walk meets a run whose type is Error, it stores the code in context.Error, releases interned strings if data binding is in use, and returns at once. When the error is the outcome of a formula cell, the block code stores it in context.Error and returns default, which is 0. The range walk adds that 0 to retValue and moves on to the next block as if nothing had happened.

The cause is that a bare double cannot say that something failed. A run that fails and a run whose squares add up to zero look the same to the walk. The only trace is context.Error, and the walk never looks at it. The argument loop does look, but only after the whole argument has been processed, which for a reference with many areas or sheets can be a long time after the failure.

Two things follow from that. The first is wasted work: every later block in the rectangle is still visited, and later formula runs are still handed to the block code, for a total that is thrown away. The second matters more to a user, because each later error is assigned to context.Error in the same plain way. Unless that property keeps its first value, which I still have to check, the last error wins instead of the first.

The loops over areas and sheets have the same gap one level up. The MultipleReference case runs its index to ReferenceCount and the 3D case runs to End3DReferenceIndex, and neither condition considers failure. So even an ordinary stored error cell, which does end the walk of its own rectangle, does not keep the next area or the next sheet from being summed and possibly failing with another code.

Take a union of two areas. The first holds one formula run with results 2, 3 and #DIV/0!, and the second holds a stored #N/A. Under the present lines the first call sets #DIV/0! and returns 0, the loop goes on, and the second call assigns #N/A. With a plain setter SUMSQ then reports #N/A. Under the new lines the first area comes back as failed, completed turns false, the loop condition ends the loop, and #DIV/0! is what remains.

Now take the same union without errors: 2 and 3 in the first area, 4 in the second. Today the areas give 13 and 16 and the total is 29. The new lines give the same 29, built in the same order: squares into a block sum, block sums into retValue, and the sum of each area into total. I keep those steps on purpose, because adding every square straight into one running total could round differently in the last digits.

The smallest remedy would be to test context.Error after every block and in both loop conditions. I prefer not to rely on that inside the walk. The property belongs to the whole evaluation, and the static helpers are internal, so some other function may call them with an error already set. A test on the property would then end a healthy walk. A flag that says this particular run failed has no such doubt, and it makes the contract between the levels plain.

So the block code becomes SumSqBlock, with an out parameter hasError that starts as false and is set only where a formula result is an error. The walk becomes TrySumSq, which returns false on the first error and hands its sum back through an out parameter. Only the formula branch needs to set the flag. Every other path through the block code leaves it false, so the walk continues after those paths just as it does today.

The two internal SumSq overloads keep their names, parameters and return type and become thin forwards. Probably some related functions use them, and those callers should compile without a change. They still get 0 together with context.Error on failure. What they will notice is that the range overload now also stops at a formula error, which is the difference being asked for. The engine builds the expression from a function and its arguments, and that constructor is not involved.

Clean-up needs some care. The stored error branch releases interned strings before it leaves early, when _isUsedDataBinding is set. The formula branch does no such thing for an error result at present, and it did not matter much, because the walk carried on to its normal end. Once a formula error leaves the walk early as well, it owes the same release. I therefore let both kinds of error meet in one exit that releases and returns false, so that the two cannot drift apart again.

The sum has to be well defined on failure. TrySumSq sets sum to 0 before anything else and writes retValue into it only when the walk has finished, so a partial sum never leaks out. The argument loop can add the value without looking at the flag first, since a failed reference contributes 0 and completed is already false. No total is written in that case, as the check on completed right after the switch breaks out of the loop.

For a single reference nothing changes in the argument loop beyond taking completed from TrySumSq, but doing so keeps all three reference cases alike. The check on context.Error after the switch has to stay, because the constant array overload still reports its error only there and returns 0. Its comment speaks of all the SumSq helpers, which would no longer be accurate, so it needs new wording. The summary of the range overload names only error cells and the header is vague about where work stops, so both need the same attention.

One consequence is worth stating. Formula cells behind the first error are no longer calculated as a side effect of SUMSQ. I expect them to be calculated in their own right when the sheet needs them, since the early exit for stored error cells already leaves later cells unvisited. It is still worth confirming on a workbook where such a cell sits behind a failing one and has not been calculated yet.

Tests should pin the order of errors. One range with a formula error in its first column and a different stored error in its second should report the first. The same pair split over two areas, and then over two sheets of a 3D reference, should do likewise. A formula that counts its evaluations, placed behind the error, should show zero calls from SUMSQ. A clean union of 2, 3 and 4 should still give 29, and a data-bound sheet with a failing formula should cover the shared release.

@@ -1,10 +1,11 @@
 /*
  * Computes a sum of squares over formula arguments. Each argument is evaluated into the shared
- * result Value and dispatched on its value type. Cell ranges go through the range overload of
- * SumSq, which walks storage blocks with a ColumnDataJumper and hands each numeric block to the
- * block overload; constant arrays go to the array overload; anything else is converted and squared
- * directly. Every error, from an argument, a stored error cell or a formula cell, ends up in
- * context.Error and stops the argument loop, and then no total is written.
+ * result Value and dispatched on its value type. Cell ranges go through TrySumSq, which walks
+ * storage blocks with a ColumnDataJumper and hands each numeric block to SumSqBlock; constant
+ * arrays go to the array overload of SumSq; anything else is converted and squared directly.
+ * Every error, from an argument, a stored error cell or a formula cell, ends up in context.Error.
+ * The first one met in a reference ends the walk at once, including any remaining areas or
+ * sheets, and stops the argument loop, and then no total is written.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -69,25 +70,32 @@
 						// When the value carries no ReferenceSource, the context's own reference
 						// source supplies the sheet.
 						var range = result.GetAccessibleReference(context);
-						total += SumSq(context, (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource),
-							range.Row, range.Column, range.Row2, range.Column2);
+						completed = TrySumSq(context, (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource),
+							range.Row, range.Column, range.Row2, range.Column2, out var rangeSum);
+						total += rangeSum;
 						break;
 					case ValueType.MultipleReference:
 						var worksheet = (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource);
-						for (int index = 0, count = result.ReferenceCount; index < count; index++)
+						// An error in one area leaves the areas after it untouched.
+						for (int index = 0, count = result.ReferenceCount; completed && index < count; index++)
 						{
 							range = result.GetAccessibleMultiReference(context, index);
-							total += SumSq(context, worksheet, range.Row, range.Column, range.Row2, range.Column2);
+							completed = TrySumSq(context, worksheet,
+								range.Row, range.Column, range.Row2, range.Column2, out var areaSum);
+							total += areaSum;
 						}
 						break;
 					case ValueType.MultipleReference3D:
 						// Start and end indexes are inclusive, so indexes 2 to 4 sum the same
 						// rectangle on three sheets.
-						for (int index = result.Start3DReferenceIndex, lastIndex = result.End3DReferenceIndex; index <= lastIndex; index++)
+						// An error on one sheet leaves the sheets after it untouched.
+						for (int index = result.Start3DReferenceIndex, lastIndex = result.End3DReferenceIndex; completed && index <= lastIndex; index++)
 						{
 							var refSource = (WorksheetBase)context.GetReferenceSource(index);
 							range = result.GetAccessibleReference3D(context, refSource);
-							total += SumSq(context, refSource, range.Row, range.Column, range.Row2, range.Column2);
+							completed = TrySumSq(context, refSource,
+								range.Row, range.Column, range.Row2, range.Column2, out var sheetSum);
+							total += sheetSum;
 						}
 						break;
 					case ValueType.ValuesArray:
@@ -100,8 +108,9 @@
 						total += num * num;
 						break;
 				}
-				// context.Error is checked as well because the SumSq helpers report errors only
-				// there and return 0.
+				// Reference arguments clear completed themselves. context.Error is checked as well
+				// because the constant array overload of SumSq reports an error only there and
+				// returns 0.
 				if (!completed || context.Error != CalcError.None)
 				{
 					completed = false;
@@ -118,13 +127,24 @@
 		}
 
 		/// <summary>
+		/// Sums the squares of one rectangle. The first error, whether a stored error cell or the
+		/// result of a formula cell, sets context.Error and returns 0, dropping the partial sum.
+		/// </summary>
+		internal static double SumSq(SpreadEvaluationContext context, WorksheetBase worksheet, int row, int column, int row2, int column2)
+		{
+			TrySumSq(context, worksheet, row, column, row2, column2, out var sum);
+			return sum;
+		}
+
+		/// <summary>
 		/// Visits each non-empty column of the rectangle and each run of same-typed cells within
 		/// it. Only numeric, date, time span and formula runs contribute; other run types are
-		/// skipped. The first error cell sets context.Error and returns 0, dropping the partial
-		/// sum.
+		/// skipped. Returns false at the first error, with that error in context.Error and sum
+		/// left at 0; the blocks after it are not visited.
 		/// </summary>
-		internal static double SumSq(SpreadEvaluationContext context, WorksheetBase worksheet, int row, int column, int row2, int column2)
-		{
+		private static bool TrySumSq(SpreadEvaluationContext context, WorksheetBase worksheet, int row, int column, int row2, int column2, out double sum)
+		{
+			sum = 0;
 			double retValue = 0.0;
 			var jumper = new ColumnDataJumper();
 			var columnData = jumper.Init(worksheet, column, column2, row, row2, false, true);
@@ -132,29 +152,34 @@
 			{
 				while (jumper.MoveNextBlock())
 				{
+					var hasError = false;
 					if (jumper.DataType == ColumnData.DataType.Error)
 					{
 						// The error code of an error cell is stored in the byte heap at the run's
 						// ArrayIndex.
 						context.Error = (CalcError)columnData._byteHeap.Values[jumper.ArrayIndex];
+						hasError = true;
+					}
+					// The SByte-to-DateTime test relies on the ordering of the DataType enum.
+					else if (jumper.DataType >= ColumnData.DataType.SByte && jumper.DataType <= ColumnData.DataType.DateTime ||
+						jumper.DataType == ColumnData.DataType.Formula || jumper.DataType == ColumnData.DataType.TimeSpan)
+					{
+						retValue += SumSqBlock(context, ref jumper, out hasError);
+					}
+
+					if (hasError)
+					{
+						// Both kinds of error leave the walk early, so both release here.
 						if (jumper._isUsedDataBinding)
 							jumper.ColumnData.ReleaseInternedStrings();
-						return default;
-					}
-					else
-					{
-						// The SByte-to-DateTime test relies on the ordering of the DataType enum.
-						if (jumper.DataType >= ColumnData.DataType.SByte && jumper.DataType <= ColumnData.DataType.DateTime ||
-							jumper.DataType == ColumnData.DataType.Formula || jumper.DataType == ColumnData.DataType.TimeSpan)
-						{
-							retValue += SumSq(context, ref jumper);
-						}
+						return false;
 					}
 				}
 				columnData = jumper.MoveNextNonEmptyColumn();
 			}
 
-			return retValue;
+			sum = retValue;
+			return true;
 		}
 
 		/// <summary>
@@ -164,6 +189,16 @@
 		/// </summary>
 		internal static double SumSq(SpreadEvaluationContext context, ref ColumnDataJumper jumper)
 		{
+			return SumSqBlock(context, ref jumper, out _);
+		}
+
+		/// <summary>
+		/// Does the work of the block overload of SumSq. hasError tells a run that stopped at a
+		/// formula error, with the error in context.Error, from a run whose sum is simply 0.
+		/// </summary>
+		private static double SumSqBlock(SpreadEvaluationContext context, ref ColumnDataJumper jumper, out bool hasError)
+		{
+			hasError = false;
 			var columnData = jumper.ColumnData;
 			var entries = columnData._dataBlock.Values;
 			int index = jumper.ArrayIndex;
@@ -347,7 +382,10 @@
 									result += val * val;
 									break;
 								case FormulaData.ValueType.Error:
+									// The flag makes the caller end its walk, so that no later
+									// error can replace this one.
 									context.Error = arr[index].Error;
+									hasError = true;
 									return default;
 							}
 							// index advances only here because the switch above still reads
